Which parts of the tactics view are visible in each state is written as rows of six unlabelled true/false values, spread over the methods that change state. The two methods that open the view bypass those rows and repeat the same hiding steps by hand. Checking or changing what a state shows means counting argument positions, and a slip compiles silently. Rewrite this so that each state's visible parts are named and can be read in one place, and opening the view is described once. What players see, and when it appears, must stay exactly as it is.

The visibility of the tactics view passes through Show, which takes six booleans: stay stations, turrets, turretHint, turretMap, propsLayer and back. Every call is a row of literals. Going back to the FPS view uses true followed by five falses, and Ended uses the same row with the fifth value flipped. Nothing at the call says that the fifth value is the props layer. To learn it I have to go to the comment above Show and count. Swapping two arguments still compiles, because they are all bool.

The opening path is a second problem. Begin and BeginTurret do not call Show at all. Each sets the current camera, enables the layer, calls five hiding methods with false and then sets its blend state. The two sequences match except for the final state. If a new overlay appears, someone has to remember both of them as well as Show, its parameter list and every row of literals.

The third piece is the bookkeeping. Four booleans record what was last applied, and Show compares each with its argument so that it skips work already done. The prop hints and the back button have no such field, since Show re-applies them on every call. That distinction is real, but today it can only be seen by noticing which two of the six steps lack an if.

I want one flags enum naming the six overlays, one function that maps a state to its set, and one routine that applies a set. A call then reads as Show(OverlaysOf(State.End)), and the whole table can be compared row by row. The four booleans collapse into one value of the same enum.

Named arguments at each call would be the smaller step. They would label the positions, but the rows would stay scattered, the four fields would remain, and the opening methods would still go their own way. A small class per state would go too far the other way: what differs between these states here is only a set of six yes-or-no facts, and a set is what flags express directly.

I considered folding the state assignment into Show, so that entering a state always applies its overlays. I decide against it. The public UseTurret probably enters turret placement while changing only the turret map, so a state can be entered without its full set. BackToFPSView also calls ChangeToFirstPerson between setting the state and showing anything, and I want to keep that order. The assignments therefore stay where they are, and the state is passed to the table explicitly.

Opening needs care, because it is not the same as showing an empty set. Today the hiding calls in Begin and BeginTurret are unconditional, whereas Show skips whatever its fields say is already hidden. On the very first opening all four fields are false, although the objects themselves may be active. An empty set passed through the comparison would skip them. The opening path therefore has to force its five overlays off whatever the record says.

The opening path also never makes the separate call for the current prop's hints. It calls ShowTurrets(false), which hides hints generally, and nothing that passes a ResName. I keep that too, by leaving the prop hints out of the forced set. This gives a shared routine with two inputs, the overlays to touch and the overlays that should be visible. Show computes the first from the record, and HideAllOverlays passes a fixed set. Both go through the same sequence, so the order is written once.

The order matters in one spot. ShowTurrets calls ShowHints on the turret manager, and the prop step calls ShowHints again straight afterwards. With no prop set, that second call is ShowHints(false), so it comes last even in a row that asks for turret hints. That looks odd, but changing it could alter the screen, and the aim is to leave the screen alone. The sequence stays stay stations, turret hints, prop hints, turret map, props layer, back button.

Take the move from prop use to stay selection. Today the recorded fields are all true, and the row is true, true, false, false, true, true. Only the turret map differs from its field, so ShowTurretMap(false) runs, along with the prop hint call with false and ShowBackButton(true). In the new form the record has the value 27 and the target set is 51. Their exclusive or is 40, and adding the two overlays that are always applied, 36, gives 44. That is the prop hints, the turret map and the back button, which is the same three calls with the same values.

Now take reopening after Ended. The record then holds stay stations and the props layer, which is 17. The opening path forces the five overlays in 59 off and leaves the record at 0, just as the five calls do now. If no prop is set and the view then moves to stay selection, everything is applied except the turret map, which is already recorded as hidden. Today the comparison on the turret map skips it in the same way.

Each individual method still updates the record itself, after doing its work. That has to remain, because ShowTurretMap is probably also called directly when a turret has been placed, and bShowTurretMap reads the record. Moving the update up into Show would let that property go stale. bShowTurretMap keeps its name and type and now tests one bit. ShowBackButton is public, so I leave its signature and body alone.

For a state without a set of its own, the table throws an ArgumentException rather than returning an empty set. An empty result would quietly blank the screen for someone who passes, say, the slide state. None of the five calls can reach that branch. The bit test is a small helper, because Enum.HasFlag depends on a newer runtime than a Unity project may use, and it boxes its operands.

A test should pin the five rows of the table, above all that turret placement has every overlay except the props layer, and that the return blend has only the stay stations. It should check that opening hides the turret map and disables the props layer even when the record says they are already hidden. It should also check that bShowTurretMap follows a direct ShowTurretMap call, and that the back button is applied again when the same set is shown twice.

@@ -72,14 +72,50 @@
         TurretItem m_turretItem;
         Turret m_currTurret;
 
-        bool m_showStayStations;
-        bool m_showTurrets;
-        bool m_showTurretMap;
-        /// <summary>
-        /// These four flags record what Show last applied, so Show re-applies only the parts that
-        /// change.
-        /// </summary>
-        bool m_showPropsLayer;
+        /// <summary>
+        /// The parts of the view that are shown and hidden as the state changes. A set of these
+        /// describes everything the view adds to the scene in a state.
+        /// </summary>
+        [Flags]
+        enum ViewOverlay {
+            None = 0,
+            /// <summary>
+            /// Every stay station in the level.
+            /// </summary>
+            StayStations = 1 << 0,
+            /// <summary>
+            /// The turret hints in general, without regard to the current prop.
+            /// </summary>
+            TurretHints = 1 << 1,
+            /// <summary>
+            /// The turret hints for the resource of the current prop.
+            /// </summary>
+            PropHints = 1 << 2,
+            /// <summary>
+            /// The turret map object, together with its colliders.
+            /// </summary>
+            TurretMap = 1 << 3,
+            /// <summary>
+            /// The whole props layer of the player.
+            /// </summary>
+            PropsLayer = 1 << 4,
+            /// <summary>
+            /// The button that leads back to the FPS view.
+            /// </summary>
+            BackButton = 1 << 5,
+            All = StayStations | TurretHints | PropHints | TurretMap | PropsLayer | BackButton
+        }
+
+        /// <summary>
+        /// Overlays that Show applies on every call. They are never recorded in m_shownOverlays.
+        /// </summary>
+        const ViewOverlay AlwaysAppliedOverlays = ViewOverlay.PropHints | ViewOverlay.BackButton;
+
+        /// <summary>
+        /// Records which of the other overlays were last made visible, so Show re-applies only the
+        /// parts that change.
+        /// </summary>
+        ViewOverlay m_shownOverlays = ViewOverlay.None;
 
         SlideManager m_slideManager;
         /// <summary>
@@ -96,7 +132,7 @@
 
         public bool bShowTurretMap {
             get {
-                return m_showTurretMap;
+                return HasOverlay(m_shownOverlays, ViewOverlay.TurretMap);
             }
         }
 
@@ -281,17 +317,8 @@
         /// </summary>
         /// <param name="prop"></param>
         void Begin(PropItem prop) {
-            // The tactics camera becomes the current camera and every overlay is hidden.
-            // State_Begin then waits for the blend to finish before showing anything.
-            Level.Instance.CurrentCamera = ViewCamera;
-
-            Enabled = true;
-            ShowStayStations(false);
-            ShowTurrets(false);
-            ShowTurretMap(false);
-            ShowPropsLayer(false);
-            ShowBackButton(false);
-            m_state = State.Begin;
+            // State_Begin waits for the blend to finish before showing anything.
+            OpenView(State.Begin);
 
             // A null prop keeps whatever m_prop was set before.
             if (prop != null) {
@@ -302,16 +329,22 @@
             m_camera.ToTacticsView(Level.Instance.Player.m_layerFps.Camera);
         }
 
+        /// <summary>
+        /// The part of opening the view that does not depend on what it is opened for. The
+        /// tactics camera becomes the current camera, the layer is enabled, every overlay is
+        /// hidden and the view enters the given blend state. The caller starts the blend.
+        /// </summary>
+        void OpenView(State blendState) {
+            Level.Instance.CurrentCamera = ViewCamera;
+
+            Enabled = true;
+            HideAllOverlays();
+            m_state = blendState;
+        }
+
         void BeginTurret(TurretItem prop) {
-            Level.Instance.CurrentCamera = ViewCamera;
-
-            Enabled = true;
-            ShowStayStations(false);
-            ShowTurrets(false);
-            ShowTurretMap(false);
-            ShowPropsLayer(false);
-            ShowBackButton(false);
-            m_state = State.BeginTurret;
+            // State_BeginTurret waits for the blend to finish before showing anything.
+            OpenView(State.BeginTurret);
 
             if (prop != null) {
                 SetTurret(prop);
@@ -377,7 +410,7 @@
             m_state = State.End;
             m_player.ChangeToFirstPerson();
             // Only the stay stations stay visible during the return blend.
-            Show(true, false, false, false, false, false);
+            Show(OverlaysOf(State.End));
             m_player.m_layerProps.BackToFpsView();
         }
 
@@ -400,7 +433,7 @@
             // control back to the FPS layer. The game is unpaused only when a prop had been set.
             m_state = State.Ended;
             Enabled = false;
-            Show(true, false, false, false, true, false);
+            Show(OverlaysOf(State.Ended));
             Player.m_layerFps.Restore();
             if (m_prop != null) {
                 m_player.PauseGame(false);//取消选中道具后去掉道具菜单的暂停
@@ -411,13 +444,13 @@
             // Prop use shows every overlay, including the turret hints for the current prop's
             // resource.
             m_state = State.UseProp;
-            Show(true, true, true, true, true, true);
+            Show(OverlaysOf(State.UseProp));
         }
 
         void UseTurret() {
             // Works like UseProp but leaves the props layer hidden and opens the turret menu.
             m_state = State.PlaceTurret;
-            Show(true, true, true, true, false, true);
+            Show(OverlaysOf(State.PlaceTurret));
             Level.Instance.ViewModelEx.Context.fpsMenu.ShowTurretsMenu(true);
         }
 
@@ -661,7 +694,7 @@
             // Stay selection shows the stay stations, turret hints, props layer and back button,
             // and hides the prop hints and the turret map.
             m_state = State.SelectStayStation;
-            Show(true, true, false, false, true, true);
+            Show(OverlaysOf(State.SelectStayStation));
         }
 
         void State_SelectStayStation(Vector2? screenPoint) {
@@ -742,56 +775,127 @@
         }
 
         /// <summary>
-        /// The arguments are, in order: stay stations, turret hints, hints for the current prop,
-        /// turret map, props layer and back button. The cached flags skip repeated work, but the
-        /// prop hints and the back button are re-applied on every call.
-        /// </summary>
-        void Show(bool stayStations, bool turrets, bool turretHint, bool turretMap, bool propsLayer, bool back) {
-            if (m_showStayStations != stayStations) {
-                ShowStayStations(stayStations);
-            }
-            if (m_showTurrets != turrets) {
-                ShowTurrets(turrets);
-            }
-            if (m_prop != null) {
-                //只能部署长存道具炮台
-                m_turretManager.ShowHints(turretHint, m_prop.ResName);
+        /// The one place that says which overlays belong to a state. The two opening blends are
+        /// not listed, because they hide everything through HideAllOverlays. Any other state
+        /// missing here has no set of its own and keeps what is already on screen.
+        /// </summary>
+        static ViewOverlay OverlaysOf(State state) {
+            switch (state) {
+                case State.SelectStayStation:
+                    return ViewOverlay.StayStations
+                        | ViewOverlay.TurretHints
+                        | ViewOverlay.PropsLayer
+                        | ViewOverlay.BackButton;
+                case State.UseProp:
+                    return ViewOverlay.All;
+                case State.PlaceTurret:
+                    // The turret menu takes the place of the props layer.
+                    return ViewOverlay.All & ~ViewOverlay.PropsLayer;
+                case State.End:
+                    return ViewOverlay.StayStations;
+                case State.Ended:
+                    return ViewOverlay.StayStations | ViewOverlay.PropsLayer;
+                default:
+                    throw new ArgumentException(string.Format("No overlays defined for tactics view state '{0}'", state));
+            }
+        }
+
+        static bool HasOverlay(ViewOverlay overlays, ViewOverlay overlay) {
+            return (overlays & overlay) != ViewOverlay.None;
+        }
+
+        /// <summary>
+        /// Makes exactly the given overlays visible. Recorded overlays that already match are
+        /// skipped, but the prop hints and the back button are re-applied on every call.
+        /// </summary>
+        void Show(ViewOverlay visible) {
+            ViewOverlay changed = m_shownOverlays ^ visible;
+            ApplyOverlays(changed | AlwaysAppliedOverlays, visible);
+        }
+
+        /// <summary>
+        /// Hides the overlays without consulting m_shownOverlays, because on opening the objects
+        /// may be active although nothing has been recorded yet. The hints of the current prop
+        /// get no call of their own, since hiding the turret hints is enough here.
+        /// </summary>
+        void HideAllOverlays() {
+            ApplyOverlays(ViewOverlay.All & ~ViewOverlay.PropHints, ViewOverlay.None);
+        }
+
+        /// <summary>
+        /// Shows or hides each overlay in affected, depending on whether it is also in visible.
+        /// Overlays outside affected are left alone.
+        /// </summary>
+        void ApplyOverlays(ViewOverlay affected, ViewOverlay visible) {
+            if (HasOverlay(affected, ViewOverlay.StayStations)) {
+                ShowStayStations(HasOverlay(visible, ViewOverlay.StayStations));
+            }
+            // Both hint steps act on the same turret hints, so the prop hints must come second to
+            // have the last word.
+            if (HasOverlay(affected, ViewOverlay.TurretHints)) {
+                ShowTurrets(HasOverlay(visible, ViewOverlay.TurretHints));
+            }
+            if (HasOverlay(affected, ViewOverlay.PropHints)) {
+                ShowPropHints(HasOverlay(visible, ViewOverlay.PropHints));
+            }
+            if (HasOverlay(affected, ViewOverlay.TurretMap)) {
+                ShowTurretMap(HasOverlay(visible, ViewOverlay.TurretMap));
+            }
+            if (HasOverlay(affected, ViewOverlay.PropsLayer)) {
+                ShowPropsLayer(HasOverlay(visible, ViewOverlay.PropsLayer));
+            }
+            if (HasOverlay(affected, ViewOverlay.BackButton)) {
+                ShowBackButton(HasOverlay(visible, ViewOverlay.BackButton));
+            }
+        }
+
+        /// <summary>
+        /// Called by the methods below once they have applied their overlay, so the record is also
+        /// right when one of them is called directly.
+        /// </summary>
+        void RecordOverlay(ViewOverlay overlay, bool show) {
+            if (show) {
+                m_shownOverlays |= overlay;
             }
             else {
-                m_turretManager.ShowHints(false);
-            }
-            if (m_showTurretMap != turretMap) {
-                ShowTurretMap(turretMap);
-            }
-            if (m_showPropsLayer != propsLayer) {
-                ShowPropsLayer(propsLayer);
-            }
-            ShowBackButton(back);
+                m_shownOverlays &= ~overlay;
+            }
         }
 
         void ShowStayStations(bool show) {
             foreach (var item in Level.Instance.StayStations) {
                 item.Show(show);
             }
-            m_showStayStations = show;
+            RecordOverlay(ViewOverlay.StayStations, show);
         }
 
         void ShowTurrets(bool show) {
             m_turretManager.ShowHints(show);
-            m_showTurrets = show;
+            RecordOverlay(ViewOverlay.TurretHints, show);
+        }
+
+        void ShowPropHints(bool show) {
+            if (m_prop != null) {
+                //只能部署长存道具炮台
+                m_turretManager.ShowHints(show, m_prop.ResName);
+            }
+            else {
+                // Without a prop there is nothing to hint at, whatever was asked for.
+                m_turretManager.ShowHints(false);
+            }
         }
 
         void ShowTurretMap(bool show) {
             // SetActive toggles the whole turret map object, which also turns its colliders on or
             // off for the placement raycasts.
             m_turretMap.SetActive(show);
-            m_showTurretMap = show;
+            RecordOverlay(ViewOverlay.TurretMap, show);
         }
 
         void ShowPropsLayer(bool show) {
             // Showing or hiding the props layer enables or disables that whole layer.
             m_player.m_layerProps.Enabled = show;
-            m_showPropsLayer = show;
+            RecordOverlay(ViewOverlay.PropsLayer, show);
         }
         public void ShowBackButton(bool show) {
 
